Setting names passed to UpdateControllerSettingsCommand are only recognised when their casing matches the enum member exactly. A name that differs only in case is treated as unknown and never reaches the remote settings, so that change is silently not applied. Such names should be recognised regardless of case. An exactly spelled name must still win when both spellings target the same object index, and no entry may be lost.

The constructor sorts each entry by looking its name up in SettingDictionary, which is keyed by the enum members' ToString output with the default string comparer. That comparison is ordinal, so a name in any other casing misses and lands in Settings. This matters because, of the two dictionaries, the handler passes only command.RemoteSettings to the update service. An entry left in Settings is therefore probably never sent, and nothing tells the caller that it was skipped.

The obvious fix is to give SettingDictionary an OrdinalIgnoreCase comparer, but that alone is too blunt. If the enum ever has two members that differ only in case, ToDictionary throws on the duplicate key while the class is being initialised, and no command can be built at all. I keep the exact table as the first lookup and derive a second, case-insensitive one from it, leaving out any name that is ambiguous once case is ignored. An exact name still resolves as it does now, and an ambiguous spelling stays in Settings instead of being guessed. The derived table has to be declared after SettingDictionary, because static field initialisers run in textual order.

Relaxing the match also breaks an assumption in the loop. Today distinct input keys cannot produce the same enum key and index, so the result of TryAdd is ignored. Once case is ignored, SomeName and somename at the same index both point to one remote key, and an ignored TryAdd would drop one of them according to enumeration order. I want the exact spelling to win wherever it sits in the input, so a case variant first checks whether settings also holds the member's own name at that index. If two variants collide and no exact spelling is present, the first one enumerated takes the remote slot and the other falls through to Settings. Nothing disappears from the command.

Take a member named SomeName. An input of ("somename", 2) currently leaves RemoteSettings empty and puts the entry in Settings; with the new lookup it becomes (SomeName, 2) in RemoteSettings and Settings stays empty. With both ("somename", 2) and ("SomeName", 2) in the input, the exact entry goes to RemoteSettings and the lower-case one stays in Settings, which is the same outcome as today. If the exact entry is at index 3 instead, the two do not compete and both become remote settings. Unit conversion happens before the lookup, so it applies whichever dictionary an entry ends up in.

Tests should pin down the single case variant, the exact and variant pair at one index in both input orders, the same pair at different indexes, and two variants with no exact spelling, where one entry must end up in each dictionary. A name that matches no member in any casing should still stay in Settings under the spelling it came with. The comments that call the lookup case-sensitive and the TryAdd calls free of collisions stop being true, so they need rewriting along with the logic.

@@ -1,10 +1,11 @@
 /*
  * Builds a controller settings update from settings keyed by name and object index. Each setting's
  * unit is converted with ToEmbryxUnit, and each name is looked up among the
- * EmbryxControllerSetting member names. Names that match go into RemoteSettings under the enum
- * value, and the rest stay in Settings under their name. A second constructor takes already-typed
- * settings and leaves Settings empty. The static name table is shared by all instances and built
- * once from the enum.
+ * EmbryxControllerSetting member names, first exactly and then ignoring case. Names that match go
+ * into RemoteSettings under the enum value. The rest stay in Settings under their name, as does a
+ * spelling that loses to another one for the same setting and index. A second constructor takes
+ * already-typed settings and leaves Settings empty. The static name tables are shared by all
+ * instances and built once from the enum.
  */
 using Galvinia.TraceNetCloud.Core.Cqrs;
 using Galvinia.TraceNetCloud.Domain.ValueObjects;
@@ -28,22 +29,24 @@
             = new Dictionary<(string name, byte objectIndex), UnitValue>();
         var remoteSettings 
             = new Dictionary<(EmbryxControllerSetting controllerSetting, byte objectIndex), UnitValue>();
-        // The input dictionary's keys are unique, and each name maps to at most one enum member.
-        // So the TryAdd calls below are not expected to collide, and on a repeat they would keep
-        // the first entry rather than throw.
+        // The input dictionary's keys are unique, but spellings that differ only in case can map to
+        // the same enum member. Only one of them can be the remote setting for an object index; the
+        // others stay in Settings so that no entry is lost.
         foreach (var ((name, objectIndex), value) in settings)
         {
             var convertedValue = value;
             // Units are converted whichever dictionary the entry ends up in.
             convertedValue.Unit = value.Unit.ToEmbryxUnit();
-            // The lookup is ordinal and case-sensitive. With a member named SomeName, ("SomeName",
-            // 2) becomes (SomeName, 2) in RemoteSettings, while ("somename", 2) or an unknown name
-            // stays in Settings unchanged.
-            if (SettingDictionary.TryGetValue(name, out var controllerSetting))
+            // With a member named SomeName, both ("SomeName", 2) and ("somename", 2) become
+            // (SomeName, 2) in RemoteSettings, while an unknown name stays in Settings.
+            var isControllerSetting = SettingDictionary.TryGetValue(name, out var controllerSetting);
+            if (!isControllerSetting && CaseInsensitiveSettingDictionary.TryGetValue(name, out controllerSetting))
             {
-                remoteSettings.TryAdd((controllerSetting, objectIndex), convertedValue);
+                // The exact spelling wins for the same index, wherever it comes in the input.
+                isControllerSetting = !settings.ContainsKey((controllerSetting.ToString(), objectIndex));
             }
-            else
+
+            if (!isControllerSetting || !remoteSettings.TryAdd((controllerSetting, objectIndex), convertedValue))
             {
                 convertedSettings.TryAdd((name, objectIndex), convertedValue);                
             }
@@ -82,4 +85,14 @@
     private static readonly Dictionary<string, EmbryxControllerSetting> SettingDictionary
         = Enum.GetValues(typeof(EmbryxControllerSetting))
             .Cast<EmbryxControllerSetting>().ToDictionary(o => o.ToString());
+
+    /// <summary>
+    /// Fallback for names in another casing. Member names that differ only in case are left out,
+    /// as they are ambiguous here. Must be declared after SettingDictionary, which it is built from.
+    /// </summary>
+    private static readonly Dictionary<string, EmbryxControllerSetting> CaseInsensitiveSettingDictionary
+        = SettingDictionary
+            .GroupBy(o => o.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.Single().Value, StringComparer.OrdinalIgnoreCase);
 }
